The class for veiculos_manutxitens_tbl spells out its key and link column names by hand in almost every statement, and the filtered selects and deletes each assemble their own where clause. The names are long and nearly identical, so a typo or a wrong column is easy to make and hard to spot, and renaming a column means hunting through strings. Please reduce this repetition so that each column name and each kind of filtered statement is written only once. Public methods, selected rows, deleted rows and saved values must stay the same; only spacing and letter case in the SQL text may differ.

The weakness here is repetition of names that are easy to confuse. The class works with three id columns, id_veiculos_manutxitens, id_veiculos_manutencoes and id_veiculos_manutencoes_itens. The second is a prefix of the third, and the first differs from the second only in its tail. Each of them is typed out inside string literals wherever a statement needs it, so the compiler cannot help when one is mistyped or swapped for another.

The key column is the worst case. It appears in the select by id, in the delete by id, in the GetUltId call, in the insert and update texts, in the parameter name, in the sync date update and again in GetPkName. All of these have to agree, and nothing but careful reading makes them agree.

The statements themselves also repeat a shape. Two selects filter on one integer column and two deletes do the same, yet each builds its own format string. They have already drifted in small ways: one select writes WHERE in capitals, the other in lower case, and the selects leave out the spaces around the equals sign while the deletes have them. None of that changes a result, but it shows that the copies are maintained separately.

The readers carry a further bit of noise. Each creates an empty DataTable, immediately overwrites the variable with what ExecuteQueryLivre returns, and then returns the variable. The first table is never used, so returning the query result directly says the same thing in one line.

I want the three column names as private constants next to _tabela, and three small private helpers: FiltroPor builds the where clause for one integer column, ConsultarPor runs a select with it, and ExcluirPor runs a delete with it. Each public method then states only which column it filters on, which is the one fact that really differs between them.

That matters most for dbDeletebyIdManutencoes. Its parameter is called id_veiculos_manutxitens while the statement matches on id_veiculos_manutencoes, as its comment already warns. Passing _campoManutencao makes the chosen column stand out in the call. I leave the parameter name alone, because a caller could use it as a named argument, and the comment therefore remains true. The business layer calls this method to clear the links of a maintenance record, so filtering on the wrong column there would remove the wrong rows.

I consider a single select helper with an optional filter, so that the unfiltered read could share it too. I prefer not to. The unfiltered select is a single short statement, and a helper that always demands a column and a value is harder to misuse. For the delete this is more than taste: ExcluirPor has no form that omits the condition, so it cannot be called in a way that empties the table by accident.

Turning the filters into command parameters, as the write method does, is another option the code suggests. It would alter how those statements are executed, which goes beyond removing duplication. The values are typed as int all the way through FiltroPor, and String.Format renders them just as it does today, so I keep that mechanism.

In dbWriteSinc the insert and update branches each glue a StringBuilder together from a Concat and an Append, and the result is then lowercased. Both texts use the same table and the same three columns, so each branch only needs to choose a template, and one String.Format call can fill it in. With placeholder 1 as the key, 2 as the maintenance column and 3 as the item column, the parameter markers come from the same constants as the column names and cannot diverge from them. The templates are written in lower case from the start, as are the table name and the constants, so the ToLower call has nothing left to do. StringBuilder goes away as well, and with it the need for System.Text.

Take dbGetByID with 7. The present lines send "select * from veiculos_manutxitens_tbl WHERE id_veiculos_manutxitens=7". The new lines send "select * from veiculos_manutxitens_tbl where id_veiculos_manutxitens = 7". Keyword case and two spaces differ, and the condition is the same. For dbDeletebyIdManutencoes with 5 the text is identical before and after: "delete from veiculos_manutxitens_tbl where id_veiculos_manutencoes = 5".

For a write, take link id 12, maintenance 5, item 9 and an action other than 'I'. Today the update text sets the two link columns, with a doubled space after each equals sign, where id_veiculos_manutxitens = @id_veiculos_manutxitens. The new text has single spaces and the same assignments in the same order. With link id 0 the insert branch runs: the id comes from GetUltId with the same table and column, and the present text runs the closing bracket straight into "values", where the new one has a space between them. The columns and values keep their order.

The edge cases in the write method do not move. The test for an id of 0 or action 'I' is untouched, so a nonzero id passed with 'I' is still replaced by a fresh one. The parameters are still added in the order key, maintenance, item, and only the two foreign keys go through PreparaNull. The constants carry no "@", so the marker is prefixed where each parameter is added, which yields exactly the names the templates contain.

The public surface has to stay put. The control class in the business layer constructs this type and calls the static getters and the static delete by maintenance id, and all of those keep their signatures and return types. GetPkName returns the same string, now taken from the constant, so whatever generic code relies on it should probably see no difference. The new members are all private, so nothing outside can come to depend on them.

A test should pin down the column each operation uses, since that is what a slip in this work would break. With links (1, 5, 9), (2, 5, 10) and (3, 6, 9) in the table, reading by item 9 should give links 1 and 3, and deleting by maintenance 5 should leave only link 3. Deleting by link id 3 from the full set should leave 1 and 2. Updating link 2 to maintenance 6 and item 9 should change that row alone, and a write with id 0 should add one row holding the given maintenance and item. Swapping the column constant in the read by item or in either delete would make at least one of these checks fail.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using dbBase;
 using System.Data;
 using Util;
@@ -13,21 +12,48 @@
     public class dbVeiculosManutxItens : IDBClass
     {
 		private static string _tabela = "veiculos_manutxitens_tbl";
+
+		// Column names, in lower case as they are sent to the database. The same names, prefixed
+		// with @, are used for the command parameters.
+		private const string _campoId = "id_veiculos_manutxitens";
+		private const string _campoManutencao = "id_veiculos_manutencoes";
+		private const string _campoItem = "id_veiculos_manutencoes_itens";
+
+		/// <summary>
+		/// Builds the where clause that matches one integer column. It starts with a space, so it
+		/// can be appended directly to a statement.
+		/// </summary>
+		private static string FiltroPor(string campo, int valor)
+		{
+			return String.Format(" where {0} = {1}", campo, valor);
+		}
+
+		/// <summary>
+		/// Returns the links whose given column has the given value.
+		/// </summary>
+		private static DataTable ConsultarPor(string campo, int valor)
+		{
+			return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + FiltroPor(campo, valor));
+		}
+
+		/// <summary>
+		/// Physically removes the links whose given column has the given value.
+		/// </summary>
+		private static void ExcluirPor(string campo, int valor)
+		{
+			SingleConnect.ExecuteCMDLivre("delete from " + _tabela + FiltroPor(campo, valor), true);
+		}
 	
 		#region IDBClass Members
 
 		public DataTable dbGetByID(int id)
 		{
-			DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _tabela + " WHERE id_veiculos_manutxitens={0}", id));
-			return dt;
+			return ConsultarPor(_campoId, id);
 		}
 
         public static DataTable dbGetVeiculosManutxItens()
         {
-            DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre(@"select * from " + _tabela);
-            return dt;
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
         }
 
         /// <summary>
@@ -36,10 +62,7 @@
         /// </summary>
         public static DataTable dbGetVeiculosManutxItensByIdManutencaoVeiculosItens(int IdManutencaoVeiculosItens)
         {
-            DataTable dt = new DataTable();
-             dt = SingleConnect.ExecuteQueryLivre(@"select * from " + _tabela
-                                                    + String.Format(@" where id_veiculos_manutencoes_itens={0}", IdManutencaoVeiculosItens));
-            return dt;
+            return ConsultarPor(_campoItem, IdManutencaoVeiculosItens);
         }
         
 		//outros métodos abaixo
@@ -49,8 +72,7 @@
 		/// </summary>;
         public void dbDelete(int id_veiculos_manutxitens)
         {
-            SingleConnect.ExecuteCMDLivre(String.Format("delete from " + _tabela + " where id_veiculos_manutxitens = {0}",
-                id_veiculos_manutxitens), true);
+            ExcluirPor(_campoId, id_veiculos_manutxitens);
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
         /// </summary>
         public static void dbDeletebyIdManutencoes(int id_veiculos_manutxitens)
         {
-            SingleConnect.ExecuteCMDLivre(String.Format("delete from " + _tabela + " where id_veiculos_manutencoes = {0}", id_veiculos_manutxitens), true);
+            ExcluirPor(_campoManutencao, id_veiculos_manutxitens);
         }
         
 
@@ -89,26 +111,29 @@
                                 int ID_VEICULOS_MANUTENCOES_ITENS,
                                 char Acao)
 		{
-			StringBuilder sbSQL;
+			// {0} is the table, {1} the link id, {2} the maintenance id and {3} the item id.
+			string modeloSQL;
             // An id of 0 or action 'I' inserts under a new id from GetUltId, and any id passed in
             // is replaced.
             if (ID_VEICULOS_MANUTXITENS == 0 || Acao == 'I')
 			{
-                ID_VEICULOS_MANUTXITENS = dbUtil.GetUltId(_tabela, "id_veiculos_manutxitens");
-                sbSQL = new StringBuilder(String.Concat("INSERT INTO ", _tabela, " (id_veiculos_manutxitens, id_veiculos_manutencoes, id_veiculos_manutencoes_itens)"));
-                sbSQL.Append("VALUES (@id_veiculos_manutxitens, @id_veiculos_manutencoes, @id_veiculos_manutencoes_itens)");
+                ID_VEICULOS_MANUTXITENS = dbUtil.GetUltId(_tabela, _campoId);
+                modeloSQL = "insert into {0} ({1}, {2}, {3}) values (@{1}, @{2}, @{3})";
 			}
 			else
 			{
-				sbSQL = new StringBuilder(String.Concat("UPDATE ", _tabela, " SET id_veiculos_manutencoes =  @id_veiculos_manutencoes, id_veiculos_manutencoes_itens =  @id_veiculos_manutencoes_itens"));
-                sbSQL.Append(" WHERE id_veiculos_manutxitens = @id_veiculos_manutxitens");
+                modeloSQL = "update {0} set {2} = @{2}, {3} = @{3} where {1} = @{1}";
 			}
-			IMyCommand cmd = dbUtil.GetMyCommand(sbSQL.ToString().ToLower());
+			IMyCommand cmd = dbUtil.GetMyCommand(String.Format(modeloSQL,
+                _tabela,
+                _campoId,
+                _campoManutencao,
+                _campoItem));
 			cmd.ChangeCommandType(CommandType.Text);
-            cmd.AddParameter("@id_veiculos_manutxitens", MyDbTypes.Int, ID_VEICULOS_MANUTXITENS);
+            cmd.AddParameter("@" + _campoId, MyDbTypes.Int, ID_VEICULOS_MANUTXITENS);
             // Both foreign keys go through PreparaNull. The primary key is sent as given.
-            cmd.AddParameter("@id_veiculos_manutencoes", MyDbTypes.Int, Util.Util.PreparaNull(ID_VEICULOS_MANUTENCOES));
-            cmd.AddParameter("@id_veiculos_manutencoes_itens", MyDbTypes.Int, Util.Util.PreparaNull(ID_VEICULOS_MANUTENCOES_ITENS));
+            cmd.AddParameter("@" + _campoManutencao, MyDbTypes.Int, Util.Util.PreparaNull(ID_VEICULOS_MANUTENCOES));
+            cmd.AddParameter("@" + _campoItem, MyDbTypes.Int, Util.Util.PreparaNull(ID_VEICULOS_MANUTENCOES_ITENS));
 
 			var scm = cmd.GetCommand();
 
@@ -125,7 +150,8 @@
 		/// <param name="id_veiculos_manutxitens"></param>
         public void dbAtualizaDtSinc(int id_veiculos_manutxitens)
 		{
-			SingleConnect.ExecuteCMDLivre(String.Format(@"update " + _tabela + " set data_sincronizacao = current_timestamp where id_veiculos_manutxitens = {0}", id_veiculos_manutxitens), true);
+			SingleConnect.ExecuteCMDLivre("update " + _tabela + " set data_sincronizacao = current_timestamp"
+				+ FiltroPor(_campoId, id_veiculos_manutxitens), true);
 		}
 
 		/// <summary>
@@ -146,7 +172,7 @@
 		/// <returns></returns>
 		public string GetPkName()
 		{
-			return "id_veiculos_manutxitens";
+			return _campoId;
 		}
 
 		/// <summary>
